Both scrollbars always reserve an arrow button at each end. On a host that scrolls by dragging or by clicking the track, there is no way to drop the arrows and let the thumb use the whole length of the bar. The horizontal and vertical bars should each gain a `ShowArrows` setting that is on by default. When it is off, the arrows take no room and are not drawn. The thumb and tracks then span the full width (or height), and the value-to-pixel scale matches that longer run. Existing bars must look and behave exactly as they do today.

Today both bars lay themselves out around a fixed arrow length. In LWHorizontalScrollbar, updateBoundingRects puts decrementArrow at X 0 with width defaultArrowWidth and incrementArrow at Size.Width - defaultArrowWidth. It derives thumbStep from Size.Width - defaultArrowWidth * 2 and starts decrementTrack at defaultArrowWidth. getUpdateDelta uses the same Size.Width - defaultArrowWidth * 2f run. LWVerticalScrollbar mirrors all of this along Y and Height. Nothing lets a caller remove the arrows. A compact bar inside a list or a thin horizontal strip therefore always gives up two arrow-sized chunks, even when the host never wants arrow clicks.

The wanted outcome is one public switch per bar. It defaults to showing arrows, and turning it off collapses both arrows to zero length. The name matters to users because they set it, for example in an object initializer next to Size. So I call it ShowArrows and keep it as a plain bool property.

The root of the layout is a single number: how long each arrow is along the bar. The cleanest approach is to compute that number in one private helper, arrowLength, which returns defaultArrowWidth while arrows are shown and 0 otherwise. Every place that now reads defaultArrowWidth for layout or scale then uses arrowLength instead. The rest of the arithmetic stays as it is. The thumb position is still decrementArrow.Width (or Height) plus the rounded step offset. The tracks still fill the gaps between arrow edges and thumb edges. Those formulas already work from the arrow rectangles, so they adapt on their own once the rectangles are zero-length.

I considered one other route: leaving the arrow rectangles at full size and only skipping their painting. That would leave dead zones at both ends where the thumb cannot go and the track is not drawn, and clicks would probably still land on invisible arrows. Collapsing the rectangles is better. Rectangle.Contains on a zero-width or zero-height rectangle always returns false, so hit tests against decrementArrow and incrementArrow naturally never fire. I would rather rely on that than add special cases to the base class's mouse handling.

The helper and property go into each of the two classes rather than into LightweightScrollbarBase. The base class lives elsewhere, and its layout hooks are already abstract per orientation here. Keeping the feature in the two concrete bars keeps the change to the code that owns the geometry. The duplication is small: a field, the property and a three-line helper in each class.

In the setter I return early if the value does not change, and otherwise re-run updateBoundingRects. The rectangles then match the new setting before the next paint. updateBoundingRects is already overridden in each class and only reads Size, Value, Minimum, Maximum, thumbWidth and the arrow length, so calling it from a setter is no different in kind from whatever the base constructor already does when it first lays the bar out. Whether the host also invalidates immediately depends on the base class. Most probably the next paint picks up the new rectangles, but I still have to check whether an explicit invalidate hook exists worth calling.

The field is serialized with the class, since both classes carry [Serializable]. Its initializer is true, so a freshly constructed bar behaves exactly as before. With ShowArrows true, arrowLength returns defaultArrowWidth, and every replaced expression evaluates to the same value it does today. That is the key compatibility point, because existing code constructs both bars without ever touching the new property.

Here is a worked example on the documented horizontal case: width 80, range 0..100, Value 25. With arrows shown, getUpdateDelta gives (80 - 40) / 100 = 0.4. updateBoundingRects puts the thumb at 20 + round(25 * 0.4) = 30, spanning X 30 to 50, with the decrement track 20 to 30 and the increment track 50 to 70. That is unchanged. With ShowArrows false, arrowLength is 0 and getUpdateDelta gives 80 / 100 = 0.8. decrementArrow becomes (0, 0, 0, 17) and incrementArrow becomes (80, 0, 0, 17). The thumb lands at 0 + round(25 * 0.8) = 20, spanning 20 to 40. The decrement track runs 0 to 20 and the increment track 40 to 80. The vertical bar gives the same numbers along Y for a height of 80.

updateArrowAndTrack needs no change. It shifts the thumb by delta, grows decrementTrack and shrinks incrementTrack, and none of that refers to the arrow length. The same holds for updateThumb, which only forwards one mouse coordinate to move. move itself sits in the base class. It probably scales pixel movement with getUpdateDelta and works from the current rectangles, in which case dragging picks up the 0.8 scale automatically. If it reads defaultArrowWidth directly anywhere, that still has to be checked, because a hidden-arrow bar would then map drags with a stale offset.

Drawing is the other part. drawDecrementArrow and drawIncrementArrow paint a triangle sized from thirds and quarters of the arrow rectangle. On a zero-width rectangle in the horizontal bar, r.Width / 3 is 0, so all three points collapse onto one vertical line. drawArrow would then probably still stroke a visible sliver of border at the bar's edge. I guard both methods in both classes to return immediately when showArrows is false. The themed path presumably passes the same rectangles to ScrollBarRenderer together with getDecrementArrowState and getIncrementArrowState. With empty bounds it most likely paints nothing, though that is worth confirming on a machine with visual styles enabled. I leave the state-mapping methods and getDisabledArrowStates alone, since they only pick looks and have no effect on layout.

I also update the doc comments that give worked numbers. The horizontal getUpdateDelta summary gains the 0.8 case. The horizontal and vertical updateBoundingRects summaries mention that hidden arrows collapse to the ends, and the horizontal one shows where the thumb and tracks go. The property's own summary says what hiding means for layout and clicks. The vertical summary says "height" instead of "width".

Edge cases: a bar whose range is zero already divides by zero in thumbStep and getUpdateDelta. The new setting neither fixes nor worsens that, because it only changes the numerator. Toggling ShowArrows back to true restores exactly the old rectangles, because updateBoundingRects recomputes everything from scratch rather than adjusting incrementally. Setting the property to its current value does nothing, so repeated assignment in designer-style code triggers no needless layout work.

A test should pin down both sides. First, on the default 80-wide horizontal bar the arrows still end at 20, and getUpdateDelta is still 0.4. Second, after setting ShowArrows to false, decrementArrow and incrementArrow have zero width, getUpdateDelta is 0.8, and Value 25 puts the thumb at X 20. A click at X 5 should no longer count as hitting the decrement arrow. A matching vertical case with height 80 should check the thumb at Y 20 once the arrows are hidden.

@@ -11,6 +11,36 @@
     {
         public LWHorizontalScrollbar() : base() { }
 
+        private bool showArrows = true;
+
+        /// <summary>
+        /// Whether the two arrow buttons are shown. When false the arrows take no room and are not
+        /// drawn, the thumb and tracks span the full width of the bar, and clicks never land on an
+        /// arrow. Defaults to true.
+        /// </summary>
+        public bool ShowArrows
+        {
+            get { return showArrows; }
+            set
+            {
+                if (showArrows == value)
+                {
+                    return;
+                }
+                showArrows = value;
+                updateBoundingRects();
+            }
+        }
+
+        /// <summary>
+        /// Length of each arrow button along the bar: defaultArrowWidth while the arrows are shown,
+        /// zero once they are hidden.
+        /// </summary>
+        private int arrowLength()
+        {
+            return showArrows ? defaultArrowWidth : 0;
+        }
+
         public override Size getDefaultSize()
         {
             // 80 wide by 17 high.
@@ -76,11 +106,12 @@
 
         /// <summary>
         /// Pixels per value unit along the run between the two arrows. Example: width 80, arrows 20
-        /// each, range 0..100 gives 40 / 100 = 0.4.
+        /// each, range 0..100 gives 40 / 100 = 0.4. With the arrows hidden the run is the whole
+        /// width, so the same bar gives 80 / 100 = 0.8.
         /// </summary>
         public override float getUpdateDelta()
         {
-            return (Size.Width - defaultArrowWidth * 2f) / (this.Maximum - this.Minimum);
+            return (Size.Width - arrowLength() * 2f) / (this.Maximum - this.Minimum);
         }
 
         public override void updateArrowAndTrack(int delta)
@@ -96,15 +127,18 @@
         /// Arrows sit at both ends. The thumb starts (Value - Minimum) * step past the left arrow,
         /// and the tracks fill the gaps on either side. Example: width 80, range 0..100, Value 25:
         /// step 0.4 puts the thumb at X 30 to 50. The decrement track runs 20 to 30 and the
-        /// increment track 50 to 70.
+        /// increment track 50 to 70. With ShowArrows off both arrows collapse to zero width at the
+        /// ends, so the same bar steps 0.8 and puts the thumb at X 20 to 40, with the tracks
+        /// running 0 to 20 and 40 to 80.
         /// </summary>
         public override void updateBoundingRects()
         {
-            decrementArrow = new Rectangle(0, 0, defaultArrowWidth, Size.Height);
-            incrementArrow = new Rectangle(Size.Width - defaultArrowWidth, 0, defaultArrowWidth, Size.Height);
-            float thumbStep = (this.Size.Width - defaultArrowWidth * 2) / (float)(this.Maximum - this.Minimum);
+            int arrow = arrowLength();
+            decrementArrow = new Rectangle(0, 0, arrow, Size.Height);
+            incrementArrow = new Rectangle(Size.Width - arrow, 0, arrow, Size.Height);
+            float thumbStep = (this.Size.Width - arrow * 2) / (float)(this.Maximum - this.Minimum);
             thumb = new Rectangle(decrementArrow.Width + (int)Math.Round((double)(this.Value - this.Minimum) * thumbStep), 0, thumbWidth, Size.Height);
-            decrementTrack = new Rectangle(defaultArrowWidth, 0, thumb.X - decrementArrow.Right, Size.Height);
+            decrementTrack = new Rectangle(arrow, 0, thumb.X - decrementArrow.Right, Size.Height);
             incrementTrack = new Rectangle(thumb.Right, 0, incrementArrow.X - thumb.Right, Size.Height);
         }
 
@@ -116,6 +150,10 @@
 
         public override void drawDecrementArrow(Graphics gfx, Color fillColor, Color borderColor)
         {
+            if (!showArrows)
+            {
+                return;
+            }
             Rectangle r = decrementArrow;
             // Left-pointing triangle: the tip sits a third into the width at mid-height, and the
             // base sits at two thirds, spanning the middle half of the height.
@@ -124,6 +162,10 @@
 
         public override void drawIncrementArrow(Graphics gfx, Color fillColor, Color borderColor)
         {
+            if (!showArrows)
+            {
+                return;
+            }
             Rectangle r = incrementArrow;
             // Mirror of the decrement arrow, pointing right.
             drawArrow(gfx, fillColor, borderColor, new Point(r.Right - r.Width / 3, r.Y + r.Height / 2), new Point(r.X + r.Width / 3, r.Y + r.Height / 4), new Point(r.X + r.Width / 3, r.Bottom - r.Height / 4));
@@ -134,6 +176,36 @@
     public class LWVerticalScrollbar : LightweightScrollbarBase
     {
         public LWVerticalScrollbar() : base() { }
+
+        private bool showArrows = true;
+
+        /// <summary>
+        /// Whether the two arrow buttons are shown. When false the arrows take no room and are not
+        /// drawn, the thumb and tracks span the full height of the bar, and clicks never land on an
+        /// arrow. Defaults to true.
+        /// </summary>
+        public bool ShowArrows
+        {
+            get { return showArrows; }
+            set
+            {
+                if (showArrows == value)
+                {
+                    return;
+                }
+                showArrows = value;
+                updateBoundingRects();
+            }
+        }
+
+        /// <summary>
+        /// Length of each arrow button along the bar: defaultArrowWidth while the arrows are shown,
+        /// zero once they are hidden.
+        /// </summary>
+        private int arrowLength()
+        {
+            return showArrows ? defaultArrowWidth : 0;
+        }
 
         public override Size getDefaultSize()
         {
@@ -200,8 +272,8 @@
 
         public override float getUpdateDelta()
         {
-            // Same as the horizontal bar, measured along the height.
-            return (Size.Height - defaultArrowWidth * 2f) / (this.Maximum - this.Minimum);
+            // Same as the horizontal bar, measured along the height; hidden arrows take no room.
+            return (Size.Height - arrowLength() * 2f) / (this.Maximum - this.Minimum);
         }
 
 
@@ -234,15 +306,17 @@
 
         /// <summary>
         /// Same layout as the horizontal bar, along Y. Example: height 80, range 0..100, Value 25
-        /// puts the thumb at Y 30 to 50.
+        /// puts the thumb at Y 30 to 50. With ShowArrows off the arrows collapse to zero height
+        /// and the same bar puts the thumb at Y 20 to 40.
         /// </summary>
         public override void updateBoundingRects()
         {
-            decrementArrow = new Rectangle(0, 0, Size.Width, defaultArrowWidth);
-            incrementArrow = new Rectangle(0, Size.Height - defaultArrowWidth, Size.Width, defaultArrowWidth);
-            float thumbStep = (Size.Height - (2 * defaultArrowWidth)) / (float)(Maximum - Minimum);
+            int arrow = arrowLength();
+            decrementArrow = new Rectangle(0, 0, Size.Width, arrow);
+            incrementArrow = new Rectangle(0, Size.Height - arrow, Size.Width, arrow);
+            float thumbStep = (Size.Height - (2 * arrow)) / (float)(Maximum - Minimum);
             thumb = new Rectangle(0, decrementArrow.Height + (int)Math.Round((double)(Value - Minimum) * thumbStep), Size.Width, thumbWidth);
-            decrementTrack = new Rectangle(0, defaultArrowWidth, Size.Width, thumb.Y - decrementArrow.Bottom);
+            decrementTrack = new Rectangle(0, arrow, Size.Width, thumb.Y - decrementArrow.Bottom);
             incrementTrack = new Rectangle(0, thumb.Bottom, Size.Width, incrementArrow.Y - thumb.Bottom);
         }
 
@@ -254,6 +328,10 @@
 
         public override void drawDecrementArrow(Graphics gfx, Color fillColor, Color borderColor)
         {
+            if (!showArrows)
+            {
+                return;
+            }
             Rectangle r = decrementArrow;
             // Upward triangle: the tip is a third down at mid-width, and the base is two thirds
             // down, spanning the middle half of the width.
@@ -262,6 +340,10 @@
 
         public override void drawIncrementArrow(Graphics gfx, Color fillColor, Color borderColor)
         {
+            if (!showArrows)
+            {
+                return;
+            }
             Rectangle r = incrementArrow;
             drawArrow(gfx, fillColor, borderColor, new Point(r.X + r.Width / 2, r.Bottom - r.Height / 3), new Point(r.X + r.Width / 4, r.Y + r.Height / 3), new Point(r.Right - r.Width / 4, r.Y + r.Height / 3));
         }
